A label template is written back as a whole from the copy that was read on first access. If the same template file is changed elsewhere in the meantime, for example by a second open template object or a colleague on the same project, the next save silently undoes that work.

Saving should keep label types that were added, changed or removed in the file since we last read or wrote it. Our own changes win where both sides touched the same label type. The loaded data should reflect what was taken over. If the file has become unreadable, saving should fail with the usual load error instead of overwriting it.

The template keeps one loaded DataSet for its lifetime. The getter returns `_dataSet` once it is set, and the file is only read when it is still null. Both save methods then call `DataSet.WriteXml(GetFileName())`, which writes every row of that loaded copy. Nothing between the first read and the write looks at the file again, so whatever happened to it in between is replaced by an older picture.

This matters because several objects can stand for one file. The labelling service builds a new `BeschriftungsVorlage` from the selected template's file name, while the editors hold on to the selected object and save through it. Two studios working on one project directory would be in the same position. I infer that last case from the path handling rather than from any caller, but it needs no extra assumption about this class.

Take two objects, A and B, that both load a file in which "Abwasser;Rohr" has the format "TS {0}". B saves that type with "Nr {0}", and the file now says "Nr {0}". A then calls `SaveBeschriftungsSetting` for "Regenwasser;Rohr". Under the present lines A adds its row and writes its whole DataSet, in which "Abwasser;Rohr" still reads "TS {0}". B's change is gone, although A never touched that label type and nobody sees a message.

With the new lines A first reads the file again and compares three states per label type: what A last knew of the file, what the file holds now, and what A holds in memory. For "Abwasser;Rohr" these are "TS {0}", "Nr {0}" and "TS {0}". The file has moved and A has not, so A takes "Nr {0}" into its own row. Then it adds "Regenwasser;Rohr" and writes, and the file contains both.

The simplest alternative is to drop the loaded DataSet and read afresh before each save. That fails for `Save`, whose whole purpose is to write changes made directly on the rows of the loaded DataSet; the template editor works that way. Replacing the object would throw those edits away and leave callers holding a DataSet that is no longer saved. So I keep the same object and bring foreign rows into it in place.

Another candidate is ADO.NET's own row states together with `DataSet.Merge`. Rows that come out of `ReadXml` count as added, so I would have to accept changes right after loading, and any caller that accepts changes itself would erase the information I depend on. Merging also does not take away rows that have disappeared from the file. A separate copy of the last known file state, compared by value, is independent of all that, and the rules stay readable in one method.

The rule for a conflict has to be explicit. If "Abwasser;Rohr" was "TS {0}", the file now says "Nr {0}" and A's row says "DN {0}", A's row differs from the last known state and stays, so "DN {0}" is written. That is the outcome today as well, and the person saving expects their own input to stick. A row deleted in memory is likewise our own change and is not brought back by a foreign modification.

In `SaveBeschriftungsSetting` the order is important. If I set the values first and compared afterwards, saving exactly the values A originally loaded would look like no change at all, and a foreign "Nr {0}" would beat an explicit request for "TS {0}". Taking over foreign rows before the lookup avoids this, because the passed setting is applied last. It also means that a label type someone else has just added is found as an existing row, so its stored `Beschriften` value survives. Conversely, a type removed elsewhere is created anew and gets its flag from `IsByDefaultEnabled`.

Removal needs its own pass, since a row missing from the file does not turn up when I walk over the file's rows. I walk over the last known rows instead and delete ours when the file no longer has the type and our row is still as it was. If we have modified it in the meantime, it stays and is written again. The value comparison treats a missing row as different from any present one, so a type we have already deleted needs no special handling there.

The path has to be remembered along with the state. The existing comment says that the path from `GetFileName` may be the fallback project path, so the target of a save can differ from the file that was loaded. Comparing the last state of one file with the content of another would mix two templates. When the paths differ, ignoring case, or when the target does not exist, I skip the comparison and the complete DataSet is written as it is now.

Reading during a save brings a new way to fail. I move the reading and its catch into a method that takes the path, so a damaged or locked file gives the same `InvalidUserOperationException` and the same text as the first load. Today such a file is simply overwritten if it can be opened for writing. Stopping is the better choice here, because content we cannot read is content we cannot preserve. The exception comes before any of our rows are altered.

There is one trap in that: our own write can break off halfway and leave a damaged file behind. If the old state were still remembered, every retry would stumble over our own debris. I therefore forget the path just before `WriteXml` and record path and state only after it succeeds. A retry after a failed write then behaves as it does at present and writes the whole DataSet. The price is that this one retry does not look for foreign changes, which I accept.

A short gap remains between reading the file and writing it, and two saves falling into the same instant can still collide. Closing it would require a lock held across both steps and a different way of writing the XML, with the risk of altering the file's form. The window shrinks from the whole lifetime of an open editor to a moment, which covers the realistic case. The extra read per save is of a small settings file, so I do not try to avoid it by comparing timestamps.

Tests should use two objects on one file. They should pin that a foreign change, a foreign addition and a foreign removal each survive the other object's save, both through `SaveBeschriftungsSetting` and through `Save` with a row added directly. Further cases are a conflict on the same type where the saving side wins, saving the originally loaded values over a foreign change, and a file damaged after loading, which must throw and keep its content. One check should hold on to the `DataSet` reference across a save and find the foreign row in it.

@@ -5,7 +5,9 @@
  * falls back to a file in the active project's configuration directory when FileName is empty or
  * no such file exists. CreateBeschriftungsvorlage picks a file name in that directory that is not
  * taken yet, and CreateCopy copies the current file there. Settings are stored as rows keyed by
- * label type.
+ * label type. Before writing, the save methods compare the file with the state last read or written
+ * and take over rows that were added, changed or removed there by someone else; rows changed in this
+ * object win over changes in the file.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
         /// </summary>
         private Daten.BeschriftungsVorlageDataSet _dataSet;
 
+        /// <summary>
+        /// Copy of the file content as last read or written by this object. Never handed out, so
+        /// it shows which rows have been changed in _dataSet and which in the file since then.
+        /// </summary>
+        private Daten.BeschriftungsVorlageDataSet _dateiStand;
+
+        /// <summary>
+        /// Path _dateiStand belongs to; null while no reliable state is known.
+        /// </summary>
+        private string _dateiStandPfad;
+
         public const string FileExtension = ".beschriftungsvorlage";
 
         public const string NeuerVorlageName = "Eigene Vorlage";
@@ -61,7 +74,8 @@
         public Daten.BeschriftungsVorlageDataSet DataSet
         {
             // The first read triggers GetDataSet, so any access to DataSet can read the file and
-            // throw InvalidUserOperationException.
+            // throw InvalidUserOperationException. Later reads return the same object: saving
+            // updates its rows in place, so references held by callers stay valid.
             get { return _dataSet ?? (_dataSet = GetDataSet()); }
             private set { _dataSet = value; }
         }
@@ -140,10 +154,21 @@
 
         private BeschriftungsVorlageDataSet GetDataSet()
         {
+            var dateiName = GetFileName();
+            var dataSet = LeseDatei(dateiName);
+            MerkeDateiStand(dateiName, dataSet);
+            return dataSet;
+        }
+
+        /// <summary>
+        ///     Liest die angegebene Datei in ein neues DataSet
+        /// </summary>
+        private static BeschriftungsVorlageDataSet LeseDatei(string dateiName)
+        {
             try
             {
                 BeschriftungsVorlageDataSet beschriftungsVorlageDataSet = new BeschriftungsVorlageDataSet();
-                beschriftungsVorlageDataSet.ReadXml(GetFileName());
+                beschriftungsVorlageDataSet.ReadXml(dateiName);
                 return beschriftungsVorlageDataSet;
             }
             catch (Exception ex)
@@ -151,13 +176,21 @@
                 // Any failure while reading, including a missing file, is reported with the
                 // resolved path and the original message.
                 throw new InvalidUserOperationException(
-                    $"Die Beschriftungsvorlage '{GetFileName()}' konnte nicht geladen werden. Bitte erstellen Sie eine neue Beschriftungsvorlage oder setzen sie die Beschriftung auf Standardeinstellungen zurück. (Fehlerursache: {ex.Message})",
+                    $"Die Beschriftungsvorlage '{dateiName}' konnte nicht geladen werden. Bitte erstellen Sie eine neue Beschriftungsvorlage oder setzen sie die Beschriftung auf Standardeinstellungen zurück. (Fehlerursache: {ex.Message})",
                     false);
             }
         }
 
+        /// <summary>
+        ///     Speichert die Einstellungen zum Beschriftungstyp und übernimmt dabei Änderungen,
+        ///     die inzwischen an anderer Stelle in die Datei geschrieben wurden
+        /// </summary>
         public void SaveBeschriftungsSetting(string beschriftungsTyp, BeschriftungsSetting setting)
         {
+            // Must happen before the row is looked up: the passed setting is applied last and so
+            // wins even if it equals the values this object had loaded.
+            UebernehmeFremdeAenderungen();
+
             bool isNeu = false;
             BeschriftungsVorlageDataSet.BeschriftungsSettingsRow beschriftungSettingsRow = DataSet.BeschriftungsSettings.FindByObjectTypeId(beschriftungsTyp);
             if (beschriftungSettingsRow == null)
@@ -165,7 +198,7 @@
                 beschriftungSettingsRow = DataSet.BeschriftungsSettings.NewBeschriftungsSettingsRow();
                 beschriftungSettingsRow.ObjectTypeId = beschriftungsTyp;
                 // The enabled flag is set only for new rows, so existing rows keep their stored
-                // Beschriften value.
+                // Beschriften value, also when the row was only just taken over from the file.
                 beschriftungSettingsRow.Beschriften = setting.IsByDefaultEnabled;
                 isNeu = true;
             }
@@ -188,14 +221,105 @@
             // Commits pending changes, then writes the whole DataSet to the path from GetFileName,
             // which may be the fallback project path.
             DataSet.BeschriftungsSettings.AcceptChanges();
-            DataSet.WriteXml(GetFileName());
-        }
-
+            SchreibeDatei();
+        }
+
+        /// <summary>
+        ///     Speichert alle Einstellungen und übernimmt dabei Änderungen, die inzwischen an
+        ///     anderer Stelle in die Datei geschrieben wurden
+        /// </summary>
         public void Save()
         {
+            UebernehmeFremdeAenderungen();
+
             // Accessing DataSet here loads the file first if it has not been loaded yet.
             DataSet.AcceptChanges();
-            DataSet.WriteXml(GetFileName());
+            SchreibeDatei();
+        }
+
+        private void SchreibeDatei()
+        {
+            var dateiName = GetFileName();
+
+            // If writing breaks off, the file may be damaged by this object itself. Without a known
+            // state the next attempt writes the whole DataSet instead of failing on that file.
+            _dateiStandPfad = null;
+            DataSet.WriteXml(dateiName);
+            MerkeDateiStand(dateiName, DataSet);
+        }
+
+        private void MerkeDateiStand(string dateiName, BeschriftungsVorlageDataSet dataSet)
+        {
+            _dateiStand = (BeschriftungsVorlageDataSet)dataSet.Copy();
+            _dateiStandPfad = dateiName;
+        }
+
+        /// <summary>
+        ///     Übernimmt Zeilen, die seit dem letzten Lesen oder Schreiben in der Datei geändert
+        ///     wurden, sofern sie nicht auch in diesem Objekt geändert wurden
+        /// </summary>
+        private void UebernehmeFremdeAenderungen()
+        {
+            if (_dataSet == null)
+            {
+                // Nothing loaded yet, the first access to DataSet reads the current file anyway.
+                return;
+            }
+
+            var dateiName = GetFileName();
+            // The known state says nothing about a different file, e.g. the fallback project path.
+            if (!string.Equals(dateiName, _dateiStandPfad, StringComparison.OrdinalIgnoreCase) || !File.Exists(dateiName))
+            {
+                return;
+            }
+
+            var fremderStand = LeseDatei(dateiName);
+            var eigeneSettings = _dataSet.BeschriftungsSettings;
+
+            foreach (BeschriftungsVorlageDataSet.BeschriftungsSettingsRow fremdeRow in fremderStand.BeschriftungsSettings.Rows)
+            {
+                var letzteRow = _dateiStand.BeschriftungsSettings.FindByObjectTypeId(fremdeRow.ObjectTypeId);
+                var eigeneRow = eigeneSettings.FindByObjectTypeId(fremdeRow.ObjectTypeId);
+                if (HatGleicheWerte(letzteRow, fremdeRow) || !HatGleicheWerte(letzteRow, eigeneRow))
+                {
+                    // Unchanged in the file, or changed here as well: keep the own row.
+                    continue;
+                }
+
+                if (eigeneRow == null)
+                {
+                    eigeneSettings.ImportRow(fremdeRow);
+                }
+                else
+                {
+                    eigeneRow.ItemArray = fremdeRow.ItemArray;
+                }
+            }
+
+            // Rows removed from the file are removed here too, unless they were changed here.
+            foreach (BeschriftungsVorlageDataSet.BeschriftungsSettingsRow letzteRow in _dateiStand.BeschriftungsSettings.Rows)
+            {
+                var eigeneRow = eigeneSettings.FindByObjectTypeId(letzteRow.ObjectTypeId);
+                if (fremderStand.BeschriftungsSettings.FindByObjectTypeId(letzteRow.ObjectTypeId) == null && HatGleicheWerte(letzteRow, eigeneRow))
+                {
+                    eigeneRow.Delete();
+                }
+            }
+
+            _dateiStand = fremderStand;
+        }
+
+        /// <summary>
+        ///     Vergleicht zwei Zeilen spaltenweise; eine fehlende Zeile gleicht nur einer fehlenden
+        /// </summary>
+        private static bool HatGleicheWerte(DataRow row, DataRow andereRow)
+        {
+            if (row == null || andereRow == null)
+            {
+                return row == andereRow;
+            }
+
+            return row.ItemArray.SequenceEqual(andereRow.ItemArray);
         }
     }
 }
